When a report that supports a binary export is shown on screen and then reprinted from the viewer, the output menu no longer offers the binary file, although the caller named one when the screen output was chosen. The user has to close the view and start the report again to get that file. A reprint should offer the same binary file, with the same encoding, as was supplied for that run, including when saved data went straight to the screen. Reports given no binary file should get the same reprint menu as today.

The gap is in form_Reprint. It asks for a new output with this.SelectOutput(false), which fills in allowScreen and leaves supportedBinaryFileName and supportedBinaryEncoding at their null defaults. SelectOutput guards its binary entry with supportedBinaryFileName != null, so on a reprint that entry can never appear. Whatever name the caller gave for the first choice is a plain parameter, and nothing holds on to it once that method returns.

ShowSavedData has the same gap in a quieter form. It accepts a binary file name and an encoding, reads neither, and returns screen output. A caller that passes a name there probably expects it to matter somewhere, and the only later moment at which it can matter is a reprint from the view. If I cover only SelectOutput, saved data shown on screen still loses the file, so both ways of reaching the screen have to remember what they were given.

Take SelectOutput(true, "orders.dat", Encoding.UTF8) with the screen chosen. Under the present lines, pressing reprint calls SelectOutput(false), the name arrives as null, and the menu has no binary entry. Under the new lines the reprint calls SelectOutput(false, "orders.dat", Encoding.UTF8), the null test passes, and the entry for orders.dat is there beside the others. With a plain SelectOutput() the remembered name is null, the reprint passes null for both values, and the menu is built exactly as it is now.

The tidiest carrier would be the ExecutionParams or ReportOutputInfo object, since the view already hands the former back on a reprint. Both types belong to other files, though, and widening them for something only this executor needs is more than the job calls for. Two private fields on the executor are enough to bridge the time between choosing the output and calling Execute. They must not be static like lastSelectedPrinter and lastSelectedDirectory: those are habits of the user, whereas the binary file belongs to one report, and sharing it would offer one report's file for another.

Reading the fields at the moment of the reprint would be simpler, but it is wrong when views overlap. Execute checks ownerForm.IsMdiContainer, so a view can probably stay open as a child window while the same executor is used again. Suppose the first view was opened with "orders.dat" and a later SelectOutput() was called with no name. The fields are then null, and a reprint from the first view would lose its entry again. So Execute copies both values into locals when it wires up the view, and the Reprint handler captures those copies. Each view keeps the offer that was current when it opened.

SelectOutput stores the values unconditionally, null included, and does so outside the null test. Storing only real names would leave a stale one behind, and a later run without a binary file would then offer it on reprint. Cancelling the menu after the values are stored does no harm, because they only take effect when a screen run is executed. A caller that builds its own screen output without going through either method gets null on a fresh executor, which matches the present reprint, or the latest offer on one that has already been used, which is still an offer made for the same report.

A reprint goes through SelectOutput as well, so it writes the captured values back into the fields. That is consistent, since they are again the latest offer, and other open views are unaffected because they hold their own copies. The criteria still come from execParams.Criteria, and the screen stays out of the reprint choices. The handler becomes an anonymous method whose parameters are the same Form and ExecutionParams that form_Reprint receives today, so the event's delegate type still fits and the view needs no change.

A test should pin down four cases: a name given to SelectOutput reaches the reprint menu with its encoding, a name given to ShowSavedData does too, no name means no binary entry, and two views opened with different names each offer their own. The menu and the view are dialogs, so this probably has to be checked by hand or with the menu call replaced. It is also worth confirming that a report supporting binary output prepares correctly a second time for it after a screen run, since Execute runs again on the same report object.

@@ -46,6 +46,12 @@
         /// </summary>
         private static string lastSelectedPrinter;
         private static string lastSelectedDirectory;
+        /// <summary>
+        /// Binary file supplied with the latest output choice, null when there was none. Not
+        /// static, because the file belongs to this executor's report.
+        /// </summary>
+        private string offeredBinaryFileName;
+        private Encoding offeredBinaryEncoding;
 
 // Methods
         public Executor(ReportBase report, QuarofenEnvironment environment, Table presetsTable, Form ownerForm)
@@ -90,10 +96,13 @@
         }
 
         /// <summary>
-        /// Returns screen output without asking the user anything.
+        /// Returns screen output without asking the user anything. The binary file is only kept,
+        /// so that a reprint from the view can offer it.
         /// </summary>
         public ReportOutputInfo ShowSavedData(bool allowScreen = true, string supportedBinaryFileName = null, Encoding supportedBinaryEncoding = null)
         {
+            this.offeredBinaryFileName = supportedBinaryFileName;
+            this.offeredBinaryEncoding = supportedBinaryEncoding;
             return new ReportOutputInfo { Type = ReportOutputType.Screen };
         }
 
@@ -122,6 +131,10 @@
             menuOptions.Add("Αρχείο κειμένου");						menuOptionOutputTypes.Add(OutputType.TextFile);
             menuOptions.Add("Αρχείο excel");						menuOptionOutputTypes.Add(OutputType.ExcelFile);
             menuOptions.Add("Αρχείο pdf");							menuOptionOutputTypes.Add(OutputType.PdfFile);
+            // Kept even when null, so that a reprint never offers a file left over from an
+            // earlier choice.
+            this.offeredBinaryFileName = supportedBinaryFileName;
+            this.offeredBinaryEncoding = supportedBinaryEncoding;
             // The binary entry appears only when a file name is supplied. Its name is shown in the
             // menu and its extension becomes the dialog filter.
             if (supportedBinaryFileName != null)
@@ -258,7 +271,15 @@
                 viewFormThread.Text = report.Caption + " - Εκτύπωση σε οθόνη";
                 // Zoom and Reprint raised by the view are routed back to this executor.
                 viewFormThread.Zoom += new ReportViewFormZoomEventHandler(form_Zoom);
-                viewFormThread.Reprint += new ReportViewFormReprintEventHandler(form_Reprint);
+                // Copied here because the view may stay open while this executor is used for
+                // another choice; each view reprints with the binary file of its own run.
+                string binaryFileName = this.offeredBinaryFileName;
+                Encoding binaryEncoding = this.offeredBinaryEncoding;
+                viewFormThread.Reprint += new ReportViewFormReprintEventHandler(
+                    delegate(Form sender, ExecutionParams viewParams)
+                    {
+                        this.form_Reprint(sender, viewParams, binaryFileName, binaryEncoding);
+                    });
 
                 if (ownerForm.IsMdiContainer)
                 {
@@ -344,11 +365,12 @@
 
         /// <summary>
         /// A reprint keeps the same criteria. Screen is left out of the choices, so a reprint goes
-        /// to a printer or a file.
-        /// </summary>
-        private void form_Reprint(Form sender, ExecutionParams execParams)
-        {
-            ReportOutputInfo output = this.SelectOutput(false);
+        /// to a printer or a file. The binary file supplied for the viewed run, if any, is offered
+        /// again with its encoding.
+        /// </summary>
+        private void form_Reprint(Form sender, ExecutionParams execParams, string binaryFileName, Encoding binaryEncoding)
+        {
+            ReportOutputInfo output = this.SelectOutput(false, binaryFileName, binaryEncoding);
             if (output == null) return;
             Execute(execParams.Criteria, output);
         }
